While the service screens work through queued run information, the queue stays locked until every waiting entry has been shown. Any thread that wants to queue further information has to wait for the status message, the offset update and all the screens. If a screen in turn waits for that thread, both stand still.

Queuing new run information must stay possible while earlier information is being displayed. Entries must still be shown one by one in queue order, with an adjusted position proposed before the screens see it, and nothing may be lost or shown twice.

DisplayRunInfo takes the lock on runInfoQueue first and only then starts its loop. Everything that happens to an entry, from computing a proposed position to the last call on formReagents, therefore runs inside that lock. The lock is released once the queue is empty and the last screen has returned, so its duration depends on how long the screens take and not on how long it takes to remove an entry.

That matters because the queue is the meeting point between the UI thread and whoever delivers run information. The method's comment says that DoDispatchInfo invokes it on the UI thread, so the entries probably come from another thread that locks the same queue to add them; that locking still has to be checked there. If it does, one slow screen stops the delivery. If a screen or an OnUpdateCurrentOffsets handler waits for something only the delivering thread can provide, neither side can continue. FormStep1, FormStep2 and FormStep3 all subscribe to OnUpdateCurrentOffsets, so that event alone already runs a fair amount of outside code under the lock.

The lock is only needed for two operations that belong together: looking at Count and calling Dequeue. Once an entry is out of the queue, no other thread can reach it through the queue, and showing it needs no protection from the queue's lock. So I move the check and the removal into one small step of their own and let the display work happen after the lock is released. The loop asks for the next entry, shows it, and asks again until there is none.

The obvious alternative is to copy all waiting entries to an array, clear the queue, and then display the copy. It locks only once, but it changes two things I want to keep. If a screen throws halfway through, the rest of the copy is gone, whereas today the remaining entries are still in the queue for the next call. And if a screen pumps window messages and DisplayRunInfo is entered again, the inner call would show newer entries before the rest of the older copy. Taking one entry at a time avoids both.

Re-entry deserves a closer look, because it is possible today as well. A lock in C# can be taken again by the thread that already owns it, so a nested call on the UI thread passes the lock and continues with the remaining entries. I keep that behaviour and add no flag that turns nested calls away. Such a flag would hold back entries a nested call can deliver today, which could leave a dialog waiting for information that is already queued. The cost is that newly arrived entries can now also be handled by a nested call while the outer one still has screens left for the older entry. Removal itself stays in queue order.

The other consequence of the shorter lock is that the queue can grow while the loop runs. I let the loop continue until it finds the queue empty, so an entry that arrives during the display is picked up in the same pass. Its own invocation, if one follows, then finds nothing and returns, which is harmless. A sender that permanently outpaces the screens could keep the UI thread in this loop, but status and motor messages from an instrument probably do not arrive at that rate, and limiting the pass would rest on every entry bringing its own invocation.

There is one detail in how an entry is read. Dequeue is followed by "as RunInfo", so an object of another type becomes null, and today that null still goes to the screens while the loop carries on. If the new step signalled an empty queue by returning null, such an object would end the loop early and strand everything behind it. I therefore return a bool for whether an entry was taken and pass the entry through an out parameter. A foreign object gives true with null, and only an empty queue gives false.

Take a queue holding a SimpleStatusInformationRI with the message "Ready" and then a StepperMotorPositionAdjustedRI with an Offset of 12, with a third entry offered while "Ready" is on its way to the screens. Today the lock is held across both entries, so a sender that locks the queue waits until the adjustment has also reached formReagents. With the new loop the lock is free as soon as the first entry is out. The third entry goes in behind the adjustment, and the loop takes an entry three times and gets false on the fourth request.

For the adjustment in that example the result is the same. SetProposedPosition still runs before any screen receives the entry, so the proposal is the stored position plus 12 when the Apply buttons get to use it. The "Ready" message still goes to ShowRunInfo and to FormTimedMessage with 5000, and an empty message is still skipped. An empty queue does nothing before and after: the loop body is never entered.

The sequence of checks and screens inside the loop stays exactly as it is, including the null checks on the optional forms and the unconditional call on theFormStep4. I leave the body in one method, because splitting it by screen or by type would not shorten the lock any further. The method keeps its name and its event handler signature, so whatever invokes it is unaffected. Its comment should now state how long the lock is held, because someone could otherwise widen it again without noticing the effect.

A test should queue an entry whose handling raises OnUpdateCurrentOffsets, and from that handler let a second thread try to take the queue's lock with a time limit. It fails to get it under the present code and should succeed afterwards. Further cases worth pinning down are an entry added during the display, which must be shown once and after the earlier ones, and a handler that throws, after which the remaining entries must still be waiting. A foreign object between two valid entries should not stop the second one from being taken, although the screens' own treatment of null has to be checked first.

@@ -29,43 +29,60 @@
 		/// Runs on the UI thread (DoDispatchInfo invokes it) and hands every queued RunInfo to the
 		/// screens that show it. An adjusted stepper motor position becomes the proposed position
 		/// before the screens get it, so their Apply buttons write that value.
+		/// The queue is locked only while an entry is taken out, never while the screens work, so that
+		/// new entries can be queued in the meantime. They are shown in the same pass.
 		/// </summary>
 		private void DisplayRunInfo(object sender, EventArgs e)
 		{
+			RunInfo runInfo;
+			while (TakeNextRunInfo(out runInfo))
+			{
+
+				if (runInfo is StepperMotorPositionAdjustedRI)
+				{
+					SetProposedPosition(runInfo as StepperMotorPositionAdjustedRI);
+				}
+				if (runInfo is StepperMotorPositionChangedRI && this.OnUpdateCurrentOffsets != null)
+				{
+					this.OnUpdateCurrentOffsets();
+				}
+				if (runInfo is SimpleStatusInformationRI && (runInfo as SimpleStatusInformationRI).Message.Length > 0)
+				{
+					ShowRunInfo((runInfo as SimpleStatusInformationRI).Message);
+					FormTimedMessage.DisplayInfo((runInfo as SimpleStatusInformationRI).Message, 5000);
+				}
+				if (runInfo is ManualControlRI && this.theFormManualControl != null)
+				{
+					this.theFormManualControl.RunInfo(runInfo as ManualControlRI);
+				}
+
+				if (this.theFormStep1 != null) this.theFormStep1.DisplayRunInfo(runInfo);
+				if (this.theFormStep2 != null) this.theFormStep2.DisplayRunInfo(runInfo);
+				if (this.theFormStep3 != null) this.theFormStep3.DisplayRunInfo(runInfo);
+				this.theFormStep4.DisplayRunInfo(runInfo);
+				if (this.theFormStep5 != null) this.theFormStep5.DisplayRunInfo(runInfo);
+				if (this.theFormService != null) this.theFormService.DisplayRunInfo(runInfo);
+				if (this.theFormModuleTest != null) this.theFormModuleTest.DisplayRunInfo(runInfo);
+				if (this.theFormDevelopment != null) this.theFormDevelopment.DisplayRunInfo(runInfo);
+				if (this.formReagents != null) this.formReagents.DisplayRunInfo(runInfo);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest entry out of the queue and returns false if there is none. An entry that
+		/// is no RunInfo counts as taken and comes out as null.
+		/// </summary>
+		private bool TakeNextRunInfo(out RunInfo runInfo)
+		{
 			lock (this.runInfoQueue)
 			{
-				while (this.runInfoQueue.Count > 0)
+				if (this.runInfoQueue.Count == 0)
 				{
-					RunInfo runInfo = this.runInfoQueue.Dequeue() as RunInfo;
-
-					if (runInfo is StepperMotorPositionAdjustedRI)
-					{
-						SetProposedPosition(runInfo as StepperMotorPositionAdjustedRI);
-					}
-					if (runInfo is StepperMotorPositionChangedRI && this.OnUpdateCurrentOffsets != null)
-					{
-						this.OnUpdateCurrentOffsets();
-					}
-					if (runInfo is SimpleStatusInformationRI && (runInfo as SimpleStatusInformationRI).Message.Length > 0)
-					{
-						ShowRunInfo((runInfo as SimpleStatusInformationRI).Message);
-						FormTimedMessage.DisplayInfo((runInfo as SimpleStatusInformationRI).Message, 5000);
-					}
-					if (runInfo is ManualControlRI && this.theFormManualControl != null)
-					{
-						this.theFormManualControl.RunInfo(runInfo as ManualControlRI);
-					}
-
-					if (this.theFormStep1 != null) this.theFormStep1.DisplayRunInfo(runInfo);
-					if (this.theFormStep2 != null) this.theFormStep2.DisplayRunInfo(runInfo);
-					if (this.theFormStep3 != null) this.theFormStep3.DisplayRunInfo(runInfo);
-					this.theFormStep4.DisplayRunInfo(runInfo);
-					if (this.theFormStep5 != null) this.theFormStep5.DisplayRunInfo(runInfo);
-					if (this.theFormService != null) this.theFormService.DisplayRunInfo(runInfo);
-					if (this.theFormModuleTest != null) this.theFormModuleTest.DisplayRunInfo(runInfo);
-					if (this.theFormDevelopment != null) this.theFormDevelopment.DisplayRunInfo(runInfo);
-					if (this.formReagents != null) this.formReagents.DisplayRunInfo(runInfo);
+					runInfo = null;
+					return false;
 				}
+				runInfo = this.runInfoQueue.Dequeue() as RunInfo;
+				return true;
 			}
 		}
 
